The connector tests each walk through several unrelated features in one session: search with details and stock; datasheet, visual aids and picture; scanned code with linked connectors. The first failure hides everything after it, and the test name does not say what broke. Two of the result counts are also checked loosely, so a longer number, or a list that still announces more pages, would pass. Each of these features should pass or fail on its own, the two counts should be exact, and every existing check should stay. Only the tests change.

The connector tests read as long sessions on one phone. The first one searches for CN-1, checks the list, opens CN-1001, checks its details, then goes to the stock page and checks two plants. The second opens a datasheet, downloads a zip and saves a picture. The scan test goes from a scanned code to the linked connectors. In each case one test method carries features that have little to do with each other.

The cost shows when something breaks. An xunit assertion throws, so the method stops there. If the confirm text for the datasheet changes, the zip and the picture are never looked at, and the result is one red test whose name lists three features. A maintainer has to read the message and the line number to learn which one is meant, and learns nothing about the other two.

The second weakness is in the counts. The first test looks for "Count: 4" and the filter test for "Count: 1", both as substrings. The paging test shows that the count can carry a plus sign while more pages may follow, since it expects "Count: 2+". A substring check cannot tell a finished list from an unfinished one, nor a short number from a longer one that begins with the same digit.

With values: suppose the search for CN-1 wrongly ends with "Count: 4+" and a line break. "Count: 4" is found in that text and the present check passes. With "Count: 4\n" the character after the digit has to be the line break, so the plus sign makes it fail. In the same way "Count: 12" satisfies the present check for "Count: 1" in the filter test, and no longer does once the line break is part of the expected text.

The line break is not a form I make up for this. The paging test already ends on "Count: 4\n" to say that no more pages come, so the convention exists in the same class. The one thing I rely on is that the default page size is larger than the four connectors found for CN-1. That is probably so, because only the paging test sets a small size, but it is worth confirming when the tests run.

Splitting the sessions means repeating the way into a connector. Today that way is spelled out as step strings: type the reference, tap the search icon, pick the connector, tap the menu icon, pick a page. Copying it into every new test would make the file longer and tie more tests to the icon names. So I want three small private helpers: one that searches, one that searches and opens, one that goes to a page through the menu. Each returns the screen, so a test can assert on it directly.

The settings detour has the same problem. The paging test and the French test both log in, tap Settings, do one step, save, answer Ok, go to the first page and open the catalogue. Only the middle step differs: "type Expenses 2" in one and "select Language French" in the other. I let OpenCatalogue take optional settings steps and wrap them in the common ones. Called without arguments it skips the settings screen, so the plain calls keep doing exactly login, SCM and Catalogue.

I consider leaving the sessions whole and only giving the assertions better messages. That would name the failure but still hide the later ones. A theory over page names does not fit either, because stock, attachments and properties are checked in quite different ways. Separate facts match the style already here, at the price of a few more logins, which seems fair for independent results.

For the first test, the search keeps its row, its count and the check that CN-2001 is absent. The details get their own test, which opens CN-1001 by its full reference instead of picking it from the CN-1 list. Other tests in this class already reach the connector that way. The stock test opens the same connector and goes to Stock, and the remark that samples of one plant are added up moves above it, because it describes the whole test now.

For the attachments, the datasheet test keeps the confirm text and the checks on the PDF. The visual aids test starts from a fresh phone, opens Attachments and picks WINTESTEM. At present the session answers the success alert and then uses the menu, which quietly shows that the phone is usable again. I keep those two steps at the end of the visual aids test. They carry no assertion of their own, just as today, and the session probably complains if a step cannot be done.

The picture test needs some care with its route. The present session arrives at Properties from Attachments, so that is the route known to offer cn1001_back. I keep it by visiting Attachments and then Properties before picking the picture. Going straight to the picture from the freshly opened connector may work as well, but the split should not depend on something the present steps do not show. The checks on the saved file and the closed popup stay behind it.

In the scan test, the present session goes back from the canceled CN-2001, types CN-1001 and picks it. If I simply moved that away, nothing would say that the list accepts a typed reference after a scan. So the scan test ends by going back, searching for CN-1001 and expecting a row that begins "CN-1001 | Housings", a prefix of the row the first test already expects. This makes an implied step into a stated one.

The partner and the link stay together in one new test. Going back from CN-1002 and then opening Links only makes sense if the phone has returned to CN-1001, so the two steps check each other, and both are about reaching a connector from another one. Splitting them further would lose that return, or need another assertion for it. The test opens CN-1001 itself and no longer depends on the scan.

What should be pinned at the end is the same set of facts as before, plus the exact counts and the search after a scan. The filter test otherwise keeps its steps, and the paging and French tests keep the same steps in the same order, only issued through several calls to the phone instead of one. Consecutive calls on one session are already how these tests work, so I expect no difference there. Nothing outside the tests has to change.

@@ -9,53 +9,104 @@
     // SCM (connectors): the catalogue, a connector's details, stock, documents and pictures.
     public class ConnectorTests
     {
-        static PhoneSession OpenCatalogue()
+        // The catalogue of a logged-in phone; the given steps are done and saved in Settings first.
+        static PhoneSession OpenCatalogue(params string[] settings)
         {
             var phone = new PhoneSession();
             phone.LogIn();
+            if (settings.Length > 0)
+            {
+                phone.Do("tap Settings");
+                phone.Do(settings);
+                phone.Do("tap Save", "answer Ok", "go //FirstPage");
+            }
             phone.Do("pick SCM", "tap Catalogue");
             return phone;
         }
 
+        static string Search(PhoneSession phone, string reference) =>
+            phone.Do("type Reference " + reference, "tap ic_searchblue");
+
+        static string OpenConnector(PhoneSession phone, string reference)
+        {
+            Search(phone, reference);
+            return phone.Do("pick " + reference);
+        }
+
+        // Goes to another page of the open connector.
+        static string OpenPage(PhoneSession phone, string page) =>
+            phone.Do("tap ic_menuCCM", "pick " + page);
+
         [Fact]
-        public void FindConnectorsByReferenceAndSeeDetailsAndStock()
+        public void FindConnectorsByReference()
         {
             using var phone = OpenCatalogue();
-            var screen = phone.Do("type Reference CN-1", "tap ic_searchblue");
+            var screen = Search(phone, "CN-1");
             Assert.Contains("CN-1001 | Housings | Rectangular | 4 | Black | Female", screen);
-            Assert.Contains("Count: 4", screen);
+            Assert.Contains("Count: 4\n", screen);
             Assert.DoesNotContain("CN-2001", screen);
+        }
 
-            screen = phone.Do("pick CN-1001");
+        [Fact]
+        public void SeeConnectorDetails()
+        {
+            using var phone = OpenCatalogue();
+            var screen = OpenConnector(phone, "CN-1001");
             Assert.Contains("== DrawerManager: CN-1001", screen);
             Assert.Contains("Color: Black", screen);
             Assert.Contains("Gender: Female", screen);
             Assert.Contains("Remarks: Keyed housing for 2.8 mm terminals", screen);
+        }
 
-            // The samples of one plant are added up.
-            screen = phone.Do("tap ic_menuCCM", "pick Stock");
+        // The samples of one plant are added up.
+        [Fact]
+        public void SeeConnectorStockPerPlant()
+        {
+            using var phone = OpenCatalogue();
+            OpenConnector(phone, "CN-1001");
+            var screen = OpenPage(phone, "Stock");
             Assert.Contains("- EAES | 15", screen);
             Assert.Contains("- EAMX | 0", screen);
         }
 
         [Fact]
-        public void OpenDocumentDownloadVisualAidsAndSavePicture()
+        public void OpenConnectorDocument()
         {
             using var phone = OpenCatalogue();
-            phone.Do("type Reference CN-1001", "tap ic_searchblue", "pick CN-1001", "tap ic_menuCCM", "pick Attachments");
+            OpenConnector(phone, "CN-1001");
+            OpenPage(phone, "Attachments");
 
             Assert.Contains("[confirm] Open Connector document: CN-1001 datasheet ?", phone.Do("pick Datasheet"));
             phone.Do("answer Yes");
             var pdf = File.ReadAllText(Path.Combine(phone.Home, "documents", "CN-1001 datasheet"), Encoding.Latin1);
             Assert.StartsWith("%PDF-", pdf);
             Assert.Contains("(Owner: Amphora Connect)", pdf);
+        }
 
+        [Fact]
+        public void DownloadVisualAids()
+        {
+            using var phone = OpenCatalogue();
+            OpenConnector(phone, "CN-1001");
+            OpenPage(phone, "Attachments");
             phone.Do("pick WINTESTEM");
             Assert.Contains("[alert] Success", phone.Do("answer Yes"));
             using (var zip = ZipFile.OpenRead(Path.Combine(phone.Home, "Download", "CN-1001.zip")))
                 Assert.Equal(new[] { "cn1001_wt.png" }, zip.Entries.Select(e => e.Name));
 
-            phone.Do("answer Ok", "tap ic_menuCCM", "pick Properties", "pick cn1001_back", "tap downloadIcon");
+            // The alert gives the connector's menu back.
+            phone.Do("answer Ok");
+            OpenPage(phone, "Properties");
+        }
+
+        [Fact]
+        public void SaveConnectorPicture()
+        {
+            using var phone = OpenCatalogue();
+            OpenConnector(phone, "CN-1001");
+            OpenPage(phone, "Attachments");
+            OpenPage(phone, "Properties");
+            phone.Do("pick cn1001_back", "tap downloadIcon");
             Assert.Contains("[alert] Success", phone.Do("answer Yes"));
             var picture = Directory.GetFiles(Path.Combine(phone.Home, "Pictures"), "Ref_CN-1001_*.png").Single();
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(picture).Take(4));
@@ -71,7 +122,7 @@
             phone.Do("answer Ok", "tap ic_filterWhite", "select Family Housings", "select Subfamily Circular", "select Gender Male");
             var screen = phone.Do("tap Apply filter", "tap ic_searchblue");
             Assert.Contains("CN-2002 | Housings | Circular | 2 | Multicolor | Male", screen);
-            Assert.Contains("Count: 1", screen);
+            Assert.Contains("Count: 1\n", screen);
 
             // Removing the family drops its subfamily too; the gender stays.
             screen = phone.Do("tap ic_closeWhite", "tap ic_searchblue");
@@ -82,10 +133,8 @@
         [Fact]
         public void ResultsComePageByPageWhileFullPagesArrive()
         {
-            using var phone = new PhoneSession();
-            phone.LogIn();
-            phone.Do("tap Settings", "type Expenses 2", "tap Save", "answer Ok", "go //FirstPage", "pick SCM", "tap Catalogue");
-            Assert.Contains("Count: 2+", phone.Do("type Reference CN-1", "tap ic_searchblue"));
+            using var phone = OpenCatalogue("type Expenses 2");
+            Assert.Contains("Count: 2+", Search(phone, "CN-1"));
             var screen = phone.Do("scroll");
             Assert.Contains("CN-1004", screen);
             Assert.Contains("Count: 4+", screen);
@@ -95,15 +144,24 @@
         }
 
         [Fact]
-        public void ScannedCodeSearchesAndLinkedConnectorsOpen()
+        public void ScannedCodeSearches()
         {
             using var phone = OpenCatalogue();
             var screen = phone.Do("tap Reference", "scan CN-2001");
             Assert.Contains("Canceled | Reference | Family | Subfamily | Cavities | Color | Gender | CN-2001", screen);
             Assert.Contains("Canceled", phone.Do("pick CN-2001"));
 
-            phone.Do("back", "type Reference CN-1001", "tap ic_searchblue", "pick CN-1001");
-            screen = phone.Do("tap CN-1002");
+            // The list takes a typed reference again.
+            phone.Do("back");
+            Assert.Contains("CN-1001 | Housings", Search(phone, "CN-1001"));
+        }
+
+        [Fact]
+        public void PartnerAndLinkedConnectorsOpen()
+        {
+            using var phone = OpenCatalogue();
+            OpenConnector(phone, "CN-1001");
+            var screen = phone.Do("tap CN-1002");
             Assert.Contains("== DrawerManager: CN-1002", screen);
             Assert.Contains("Remarks: Mates with CN-1001", screen);
             screen = phone.Do("back", "tap ic_menuCCM", "pick Links", "pick CN-1002");
@@ -126,10 +184,8 @@
         [Fact]
         public void ConnectorsOfAFamilyWithoutFrenchNamesOpenInFrench()
         {
-            using var phone = new PhoneSession();
-            phone.LogIn();
-            phone.Do("tap Settings", "select Language French", "tap Save", "answer Ok", "go //FirstPage", "pick SCM", "tap Catalogue");
-            Assert.Contains("CN-4001 | Seals | 2 | Noir | Femelle", phone.Do("type Reference CN-400", "tap ic_searchblue"));
+            using var phone = OpenCatalogue("select Language French");
+            Assert.Contains("CN-4001 | Seals | 2 | Noir | Femelle", Search(phone, "CN-400"));
 
             var screen = phone.Do("pick CN-4001", "tap CN-4002");
             Assert.Contains("== DrawerManager: CN-4002", screen);
